The launcher fixture can leave its CRM replacement undisposed. That happens when the launcher process cannot be started, and also when the launcher exits by itself just as teardown tries to kill it, which turns a harmless exit into a teardown error. The CRM replacement should always be released, a launcher already gone should not count as a failure, and genuine start or kill errors should still surface.

The fixture owns two things that outlive a single statement: the CRM replacement behind Crm and the mono process held in _launcher. Crm already exists when the launcher is started, because its Url goes into the command line. If Process.Start throws, the constructor never completes, so there is no fixture instance on which anybody could call Dispose. Crm then stays alive for the rest of the test run, along with whatever it holds, probably a listener and some files.

Teardown has a similar gap. It checks HasExited, calls Kill, waits up to 5000 milliseconds and only then disposes Crm, all in a straight line. The check and the kill are two separate steps, so the launcher can end between them. Kill may then throw, typically an InvalidOperationException, and both the wait and Crm.Dispose are skipped. The process is gone, which is exactly what teardown wants, yet the outcome is an error and a leaked CRM replacement.

Take a machine where mono is not on the path. Today Process.Start throws a Win32Exception and Crm is left undisposed; with the change Crm is disposed first and the same Win32Exception still reaches the test runner, since I rethrow with a bare throw. Now take a launcher for which HasExited gives false and which ends just before Kill. Today the exception leaves Dispose and Crm survives; with the change WaitForExit(5000) returns true, the exception is dropped and Crm is disposed.

For the start failure I dispose Crm directly instead of calling the fixture's own Dispose, because that method works on _launcher, which is still null at that point. For the kill I do not want to swallow a fixed list of exception types: a Win32Exception can mean that the process is already terminating, but also that it could not be terminated at all. What separates the two is whether the process really ends, so I make that the condition of the catch. If the launcher is still running after five seconds, the exception propagates as it does today, and the finally block still releases Crm. The wait stays bounded at five seconds on either path, because the one inside the try is not reached when Kill throws.

The order matters and has to stay: Crm goes last, after the launcher that talks to it has been stopped or waited for. The comment above the kill describes that sequence, so it needs to say that the disposal now happens on failure too. The race is hard to provoke reliably in a test, and a start failure would need a broken environment, so I would check both by hand: once with mono off the path, expecting the original exception, and once with a launcher that has ended before teardown, expecting a clean finish. The ordinary path, with a running launcher that gets killed, should behave as before.

@@ -52,10 +52,20 @@
             string exe = Path.GetFullPath(Path.Combine(bin, "..", "..", "..", "..", "stubs", "Launcher", "bin", configurazione, "net48", "Launcher.exe"));
             // The exe path is quoted so a folder with spaces stays one argument; the CRM address,
             // the pipe name and the client id reach the launcher only through these flags.
-            _launcher = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --crm {Crm.Url} --pipe {NomeCanale} --client {IdClient}")
-            {
-                UseShellExecute = false, RedirectStandardOutput = true
-            });
+            try
+            {
+                _launcher = Process.Start(new ProcessStartInfo("mono", $"\"{exe}\" --crm {Crm.Url} --pipe {NomeCanale} --client {IdClient}")
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true
+                });
+            }
+            catch
+            {
+                // A fixture whose constructor throws is never disposed, so the CRM replacement,
+                // already running at this point, has to be released here.
+                Crm.Dispose();
+                throw;
+            }
             // With stdout redirected the output must be read, or the launcher can block once the
             // pipe buffer fills; the empty handler discards each line.
             _launcher.OutputDataReceived += (s, e) => { };
@@ -68,10 +78,21 @@
         {
             Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", _xdgPrecedente);
             // Kills the launcher only if it is still running, waits at most five seconds for it to
-            // exit, and only then disposes the CRM fixture it was talking to.
-            if (!_launcher.HasExited) _launcher.Kill();
-            _launcher.WaitForExit(5000);
-            Crm.Dispose();
+            // exit, and only then disposes the CRM fixture it was talking to, even after an error.
+            try
+            {
+                if (!_launcher.HasExited) _launcher.Kill();
+                _launcher.WaitForExit(5000);
+            }
+            catch (Exception) when (_launcher.WaitForExit(5000))
+            {
+                // The launcher ended by itself between the check and the kill: nothing left to
+                // stop. If it is still running, the filter is false and the error propagates.
+            }
+            finally
+            {
+                Crm.Dispose();
+            }
         }
     }
 
